A scenario script can put two characters on an effective stage with one command, but there is no way to put three there. The duo command takes exactly two character handles, and loading two and then one more does not express a single three-person cast.

Please add a trio counterpart to the duo command: a stage handle followed by three character handles, cast in argument order, loaded asynchronously like the duo, and available to the derived players too. Bad handles should be reported just as clearly. The duo command must keep its present behaviour, including its error texts.

The duo command is nearly general already. setDuoActorEffectiveStageAsync resolves the stage object and its EffectiveStage, hashes the character handles into a charaHandle array, and sizes both the avatar array and the exActressId array from charaHandle.Length. The loop body fills them by index. Nothing in that middle part cares that the count is two.

What does fix the count is the edge of the method. The signature names argCharaHandle0 and argCharaHandle1, the charaHandle initializer lists those two, the texture load key concatenates exactly those two strings after the stage handle, and the error for an unresolved avatar speaks of the second and third arguments. A script that wants a third performer has no argument to put it in. Those four spots are what I need to open up.

The quick route is to copy the whole duo method and add a third parameter. I don't want that: it is a long body with a load slot and disposal handling, and another copy means every later correction has to be made once more. Instead I turn the duo body into a private setActorsEffectiveStageAsync that takes an array of character arguments, and leave the duo and trio commands as thin wrappers over it. A params command open to any number of handles would be shorter still, but the script-facing commands here take a fixed list of ScrArg values, and I would rather keep that shape than guess how a variable-length one gets bound.

The error texts need care, because moving the body would change them silently. Today they start with MethodBase.GetCurrentMethod().Name, which inside the shared method would yield the shared name and not the command the script author wrote. So the wrapper passes its own name down as caller. I use nameof for it: it gives the same string, and unlike the reflection call it costs nothing on the path where no error occurs. The wrapper also passes the ordinals of the character arguments, since those differ between two and three.

Take a duo call with stage handle "stage" and characters "a" and "b", where "b" does not resolve. The present lines report "setDuoActorEffectiveStageAsync 第二,第三引数が不正です。". Under the new lines caller is "setDuoActorEffectiveStageAsync" and charaArgNames is "第二,第三", so the assembled text is the same, character for character. The same failure in a trio call reads "setTrioActorEffectiveStageAsync 第二,第三,第四引数が不正です。", which points at the right arguments.

The load key must also come out unchanged for the duo. Today that call hashes "stage" + "a" + "b", that is "stageab". The new expression appends string.Concat over the Str of each character argument to the stage string, which is again "stageab", so the duo lands in the same texLoadHandle_ slot as before. A trio with "a", "b" and "c" hashes "stageabc" and gets a slot of its own. System.Linq's Select supplies the sequence, and the same call with ToArray builds charaHandle in argument order.

Some existing traits carry over, and I leave them alone. The key is a plain concatenation, so a duo of "a" and "bc" hashes the same string as a trio of "a", "b" and "c" on the same stage, and the two would share a slot. Scripts with ordinary handle names are unlikely to meet this, and a separator would alter the duo's keys for no gain to this request. Likewise, a trio started while a duo is still loading on the same stage normally uses a different slot, so the earlier load is not replaced. Passing the same character twice is not rejected either, just as the duo does not reject it today.

I make the trio command protected, not private like the duo. ScenarioPlayerBattle, ScenarioPlayerQuest and several other players derive from ScenarioPlayer, and they should be able to reach it directly. The duo wrapper keeps its name, parameters and private access, so whatever calls it now still compiles and binds the same way. If script commands are registered by hand in some table, the trio will probably need an entry there before scripts can use it; that still has to be checked.

The other thing to confirm is the stage side. The actor loading step receives the avatar and id arrays together, so it probably copes with a length of three, but a given stage prefab also needs three places for performers. That is a matter of content, and this method cannot decide it.

A test should pin down that the trio hands three avatars and three ex-actress ids to the stage in argument order, and that an unresolved third character produces the text with the trio's name and "第二,第三,第四". For the duo it should fix the exact error text and the key for "stage", "a" and "b", since those are what the shared body could most easily disturb. A missing stage handle is worth one case per command, to show that each reports its own name.

@@ -314,35 +314,48 @@
 			);
 		}
 		/// <summary>
-		/// Follows the same flow as setActorEffectiveStageAsync, but for exactly two characters.
-		/// Their avatars and ex-actress ids go to setActor in argument order, and the slot key
-		/// hashes all three handle strings.
+		/// Puts exactly two characters on the stage, in argument order.
 		/// </summary>
 		private void setDuoActorEffectiveStageAsync(ScrArg argHandleId, ScrArg argCharaHandle0, ScrArg argCharaHandle1)
+		{
+			setActorsEffectiveStageAsync(
+				nameof(setDuoActorEffectiveStageAsync),
+				"第二,第三",
+				argHandleId,
+				new ScrArg[] { argCharaHandle0, argCharaHandle1 }
+			);
+		}
+		/// <summary>
+		/// Follows the same flow as setActorEffectiveStageAsync, but for several characters. Their
+		/// avatars and ex-actress ids go to setActor in array order, and the slot key hashes the
+		/// stage handle string followed by every character handle string.
+		/// </summary>
+		/// <param name="caller">Name of the script command, used in error messages.</param>
+		/// <param name="charaArgNames">Positions of the character arguments, used in error messages.</param>
+		/// <param name="argHandleId">Stage handle.</param>
+		/// <param name="argCharaHandle">Character handles.</param>
+		private void setActorsEffectiveStageAsync(string caller, string charaArgNames, ScrArg argHandleId, ScrArg[] argCharaHandle)
 		{
 			Character.AnyObject any = getLinkedOtherModels(Util.convArgtoHash(argHandleId));
 			if (any == null) {
-				Error.stop(MethodBase.GetCurrentMethod().Name + " " + argHandleId.Str + "が見つかりません。");
+				Error.stop(caller + " " + argHandleId.Str + "が見つかりません。");
 			}
 			EffectiveStage es = any.Obj.GetComponent<EffectiveStage>();
 			if (null == es) {
-				Error.stop(MethodBase.GetCurrentMethod().Name + " EffectiveStageを取得できません。");
-			}
-			uint[] charaHandle = {
-				Util.convArgtoHash(argCharaHandle0),
-				Util.convArgtoHash(argCharaHandle1)
-			};
+				Error.stop(caller + " EffectiveStageを取得できません。");
+			}
+			uint[] charaHandle = argCharaHandle.Select((c) => Util.convArgtoHash(c)).ToArray();
 			Avatar[] avatar = new Avatar[charaHandle.Length];
 			uint[] exActressId = new uint[charaHandle.Length];
 			Chara_BaseTableAccessor cba = Singleton<Chara_BaseTableAccessor>.Instance;
 			for (int i = 0; i < charaHandle.Length; ++i) {
 				avatar[i] = getLinkedAvatarModels(charaHandle[i]);
 				if (avatar[i] == null) {
-					Error.stop(MethodBase.GetCurrentMethod().Name + " 第二,第三引数が不正です。");
+					Error.stop(caller + " " + charaArgNames + "引数が不正です。");
 				}
 				exActressId[i] = cba.getExActressId(avatar[i].CharaBaseId);
 			}
-			uint handle = CRC32.compute(argHandleId.Str + argCharaHandle0.Str + argCharaHandle1.Str);
+			uint handle = CRC32.compute(argHandleId.Str + string.Concat(argCharaHandle.Select((c) => c.Str)));
 			if (!texLoadHandle_.ContainsKey(handle)) {
 				texLoadHandle_.Add(handle, new SerialDisposable());
 			}
@@ -360,6 +373,18 @@
 				Disposable.Create(() => {
 					clearTexLoadHandle(handle, dispoise);
 				})
+			);
+		}
+		/// <summary>
+		/// Puts exactly three characters on the stage, in argument order.
+		/// </summary>
+		protected void setTrioActorEffectiveStageAsync(ScrArg argHandleId, ScrArg argCharaHandle0, ScrArg argCharaHandle1, ScrArg argCharaHandle2)
+		{
+			setActorsEffectiveStageAsync(
+				nameof(setTrioActorEffectiveStageAsync),
+				"第二,第三,第四",
+				argHandleId,
+				new ScrArg[] { argCharaHandle0, argCharaHandle1, argCharaHandle2 }
 			);
 		}
 		private IEnumerator playEffectiveStage(ScrArg argHandleId)
